The two checks on the suspension motif in S45.G01.05, CCH11 and CCH12, each carry their own full copy of the same scaffolding: control type, handling of an empty value, and creation of the error. Only the rule in the middle differs, and it sits under nested conditions. The inner labels also call the checks CCH9 and CCH10, which contradicts the class names. Please restructure them so that the common behaviour is stated once and each check shows only its own rule, with matching labels. Accepted values, reported errors, control type and severity must stay exactly as they are.

Both checks look at the same field and answer a question about the neighbouring S45.G01.05 groups. CCH11 says that a motif other than "01" needs a group with motif "01" under the same S45.G01.00. CCH12 says that a given motif may appear in only one such group. Those are two short sentences, but in the code each one is wrapped in a complete Validation method whose outer shape is identical to the other.

The repeated part is easy to pin down. Each method first lets a null or empty valeur through, then evaluates its rule, and on failure assigns the result of CreateRubriqueErreur(rubrique) to rubriqueErreur and returns false. Each class also overrides TypeControle to return ControleGenerique.CCH. A maintainer who wants to alter how an empty motif is treated has to find and change two places, and nothing tells them that the second one exists.

The nesting hurts reading as well. In CCH11 the actual condition is three ifs deep, and the last one is negated, so I have to work inside out to recover the rule. The labels then add confusion: the class is CCH11 and its enclosing region says CCH 11, but the inner region and the summary say CCH9. CCH12 has the same mismatch with CCH10. Since the class names and the outer regions agree with each other, I align the inner labels with them.

I introduce a private abstract nested class, ControleMotif, between SxxControleDonnee and the two checks. It holds the TypeControle override and the single Validation method, and it asks the concrete check one question through an abstract method, MotifConforme, which returns true when the rule is respected. The name is phrased positively on purpose, so each implementation reads like the sentence in its summary and the negation occurs in no rule at all.

Another option is to fold both rules into one control class that tests them in sequence. I reject it because the checks are separate controls, and a single Validation call fills only one rubriqueErreur. A lone motif "02" breaks only the first rule, while two groups with "02" and none with "01" break both. Merging would probably lose one of the two errors in that last case, so two separate classes have to remain.

I also consider passing the already located S45.G01.00 group to MotifConforme, since both rules call rubrique.FindAncetre("S45.G01.00"). That would move the lookup ahead of the test on "01" in CCH11. Today a motif "01" passes that check without touching the ancestor at all. If the ancestor were ever absent, an early lookup alone would be harmless, but it is still work that the present code avoids. I keep the lookup inside each rule, which costs one repeated line and leaves the order of operations alone.

Severity stays in the concrete classes. Both happen to return 1 from Gravite, but that is a property of each rule and not of the way motifs are compared, and one of them could reasonably change without the other. The control type is different: both are CCH controls by their very names, so it belongs in the common class.

Take a S45.G01.00 holding a single S45.G01.05 with motif "03". Under the present lines, CCH11 sees a non-empty value that is not "01", finds no group with "01", sets rubriqueErreur and returns false. Under the new lines, Validation finds the value non-empty, MotifConforme goes past the "01" shortcut and returns the false given by ExistsGroupeDescendantContenantValeur, and Validation creates the same error and returns false. CCH12 finds only the current group for "03", so the count is 1 and it passes before and after.

Now take two groups that both carry "01". CCH11 accepts each of them straight away through its shortcut, in both versions. CCH12 gets a list of 2 from FindGroupesDescendantsContenantValeur, because the list includes the current group; today 2 > 1 triggers the error, and in the new form 2 <= 1 is false, so Validation reports it. The comparison is the exact complement, so a count of 1 is still accepted. A count of 0 would also pass in both versions, although the current group should normally be found.

The empty value deserves care, because it is now decided once for both rules. With a null or "" motif, the short-circuit in Validation returns true before MotifConforme is called, so neither rule ever receives an empty string and no search is made. On every accepted path rubriqueErreur is left untouched, as it is now, so an error that the caller already holds in that ref argument is not overwritten. The action and message arguments reach the two search methods unchanged, with null still passed between them.

The concrete classes are marked Serializable, so the new intermediate class has to be marked too; otherwise serializing a control would fail on its base type. It declares no fields, which means it adds no state of its own to anything serialized. The names CCH11 and CCH12 and their constructors do not move, so code that creates them needs no adjustment. I keep the new class private and nested, because the rule it expresses only concerns this field.

A test should pin down behaviour through the field itself and not through the private classes. Useful cases are an empty motif, a lone "01", a lone "03", the pair "01" and "03", and a pair of identical motifs, with the expected presence or absence of each error. The pair "02" and "02" without any "01" is the most telling one, since both checks must fail independently there. I would also assert that the control type remains CCH and the severity 1 for both, as the type now comes from the shared class.

@@ -24,22 +24,47 @@
 
         #endregion
 
+        #region Base commune des controles CCH 11 et CCH 12
+        /// <summary> Base des controles qui comparent un motif à ceux des groupes S45.G01.05 du même S45.G01.00</summary>
+        [Serializable]
+        private abstract class ControleMotif : SxxControleDonnee
+        {
+            protected ControleMotif(SxxDonnee rubrique)
+                : base(rubrique)
+            {
+            }
+
+            /// <summary> Controle de type CCH </summary>
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+
+            /// <summary> Un motif vide est accepté ; sinon une erreur est créée si la règle du controle n'est pas respectée</summary>
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            {
+                // An empty value passes; presence is not checked here.
+                if (String.IsNullOrEmpty(valeur) || MotifConforme(valeur, rubrique, message, action))
+                    return true;
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary> Indique si le motif, jamais vide, respecte la règle du controle</summary>
+            protected abstract bool MotifConforme(string motif, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action);
+        }
+        #endregion
+
         #region Classe de controle CCH 11
         [Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : ControleMotif
         {
             internal CCH11(SxxDonnee rubrique)
 				: base(rubrique)
             {
             }
 
-            #region CCH9 - motif différent de 01 : présence obligatoire d'une période de motif 01
-            /// <summary> Controle CCH9 </summary>
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-
+            #region CCH11 - motif différent de 01 : présence obligatoire d'une période de motif 01
             /// <summary>gravité 1</summary>
             internal override int Gravite
             {
@@ -53,25 +78,15 @@
             }
             
             /// <summary> Le controle effectue le test suivant : un motif différent de 01 impose l'existence d'un groupe S45.G01.05 de motif 01</summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            protected override bool MotifConforme(string motif, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
             {
-                // An empty value passes; presence is not checked here.
-                if (!String.IsNullOrEmpty(valeur)) //SSENES
-                {
-                    // The value "01" itself never requires anything.
-                    if (valeur != "01")
-                    {
-                        RubriqueGroupe groupeS45G0100 = rubrique.FindAncetre("S45.G01.00");
-                        // Looks through the whole S45.G01.00 ancestor for a sibling S45.G01.05
-                        // group whose same field is "01".
-                        if (!groupeS45G0100.ExistsGroupeDescendantContenantValeur("S45.G01.05", rubrique.Numero, "01", message, null, action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // The value "01" itself never requires anything.
+                if (motif == "01")
+                    return true;
+                RubriqueGroupe groupeS45G0100 = rubrique.FindAncetre("S45.G01.00");
+                // Looks through the whole S45.G01.00 ancestor for a sibling S45.G01.05
+                // group whose same field is "01".
+                return groupeS45G0100.ExistsGroupeDescendantContenantValeur("S45.G01.05", rubrique.Numero, "01", message, null, action);
             }
         
             #endregion
@@ -80,20 +95,14 @@
 
         #region Classe de controle CCH 12
         [Serializable]
-        private class CCH12 : SxxControleDonnee
+        private class CCH12 : ControleMotif
         {
             internal CCH12(SxxDonnee rubrique)
 				: base(rubrique)
             {
             }
 
-            #region CCH10 - Présence unique des motifs de suspension
-            /// <summary> Controle CCH10 </summary>
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-
+            #region CCH12 - Présence unique des motifs de suspension
             /// <summary>gravité 1</summary>
             internal override int Gravite
             {
@@ -107,22 +116,14 @@
             }
             
             /// <summary> Le controle effectue le test suivant : un même motif ne peut apparaître que dans un seul groupe S45.G01.05</summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            protected override bool MotifConforme(string motif, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
             {
-                if (!String.IsNullOrEmpty(valeur)) //SSENES
-                {
-                    RubriqueGroupe groupeS45G0100 = rubrique.FindAncetre("S45.G01.00");
-                    // The list includes the group of the current rubrique itself.
-                    List<RubriqueGroupe> result = groupeS45G0100.FindGroupesDescendantsContenantValeur("S45.G01.05", rubrique.Numero, valeur, message, null, action);
-                    // More than one match means the same value appears in another group; exactly
-                    // one match is the current group.
-                    if (result.Count > 1)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+                RubriqueGroupe groupeS45G0100 = rubrique.FindAncetre("S45.G01.00");
+                // The list includes the group of the current rubrique itself.
+                List<RubriqueGroupe> result = groupeS45G0100.FindGroupesDescendantsContenantValeur("S45.G01.05", rubrique.Numero, motif, message, null, action);
+                // More than one match means the same value appears in another group; exactly
+                // one match is the current group.
+                return result.Count <= 1;
             }
         
             #endregion
